The playfield width is fixed in several places at once. Platforms pick one of eight columns spaced five units apart, and the right wall is hard-placed at x 40 to frame them. Anyone who wants a narrower or wider tower has to find and change several magic numbers in step. If one is missed, platforms end up inside or beyond the walls. The number of columns and the spacing between them should be settable from the inspector. The walls and the platforms-per-layer range should follow those settings, and the current layout should stay the default.

Today the horizontal layout of a layer is spread across three unrelated numbers. `Spawn` draws `randomColumn = Random.Range (0, 8)`, which with the int overload gives 0 to 7. It then multiplies by a literal 5, so platforms land at x 0, 5, 10 … 35. `GrowRightWall` instantiates `sides` at a literal x 40. `CountPlatformsOnLayer` returns `Random.Range (4, 9)`, so 4 to 8 platforms, and its comment says the count "cant go into walls". These numbers only agree by convention. The comment in `GrowLeftWall` even spells out the coupling: walls at 0 and 40 framing columns 0 to 35.

The cost is that the grid cannot be resized without touching every one of those places consistently. Say someone changes the multiplier to 6 and forgets the wall. Column 7 then sits at x 42, past the right wall at 40. Say they shrink the range to `Random.Range (0, 5)` and leave the wall. The tower gets a wide empty strip on the right that the player can never use. Nothing ties the numbers together, so such a mismatch is easy to make and easy to miss.

What I want is two serialized settings next to `randomColumn`. One is `columnCount`, defaulting to 8. The other is `columnWidth`, defaulting to 5. Everything horizontal derives from them. A platform's x becomes `column * columnWidth`, and the right wall's x becomes `columnCount * columnWidth`. With the defaults that is exactly 0 to 35 for platforms and 40 for the wall, as now. I keep those two formulas in small private helpers, `ColumnToX` and `RightWallX`, so the relationship is stated once. `Spawn` and `GrowRightWall` ask the helpers rather than repeating the arithmetic.

I considered one "playfield width" number with the column count derived from it, or the reverse. But the code already thinks in terms of a column index times a spacing. Two knobs map directly onto the existing expressions and keep the left wall at x 0 untouched. A single width would force me to pick a rounding rule for widths that are not multiples of the spacing, which is a decision the code has no reason to make.

The platforms-per-layer range needs to follow the column count too. Duplicate columns are possible today and stay possible, so this is not about overlap. It is about keeping the draw meaningful. With three columns, asking for up to eight platforms would stack many copies on the same few spots. So the exclusive upper bound becomes `Mathf.Min (9, columnCount + 1)` and the lower bound `Mathf.Min (4, maxPlatforms - 1)`. With the default eight columns that evaluates to `Random.Range (4, 9)`, the same 4 to 8 as now. With six columns it is `Random.Range (4, 7)`, so 4 to 6. With three columns it is `Random.Range (3, 4)`, always 3. With one column it is `Random.Range (1, 2)`, always 1. The lower bound is always strictly below the upper bound, as long as the column count is at least one.

That condition needs guarding, because the values now come from the inspector. A column count of zero would make `Random.Range (0, 0)` return 0 forever and the platform bound `Random.Range (0, 1)` return 0, so no layer would get any platforms. A zero or negative width would put every platform on top of the left wall or mirror the grid to the left of it. I add a `ClampGrid` method that raises `columnCount` to at least 1 and resets a non-positive `columnWidth` to 5, the default. I call it from `OnValidate`, so bad values snap back while editing. I also call it at the top of `Start`, right after `initialiseArray`, so a component configured from code before it starts is also corrected before the first layer is spawned. `OnValidate` is a normal `MonoBehaviour` message from the UnityEngine namespace the file already imports, so no new dependency is involved.

Existing users should see no difference. The scene host builds the component with `AddComponent<MapGeneration>()`, which gets the field initialisers, so eight columns of width five. Unity fills newly introduced serialized fields from their initialisers when older scene or prefab data lacks them, so saved content probably keeps today's layout as well. No public member is renamed or removed. `randomColumn` and `horizontal` keep their types and still hold the last drawn column and its x. `platformsPerLevel` is still assigned by `CountPlatformsOnLayer`.

One thing I deliberately leave alone is the offsets of the colour pass at `horizontal + 2` and the cover at `horizontal + 1`. They are placed relative to the platform's left edge, not relative to the column spacing, so they remain next to their platform at any width. With a very narrow spacing, say a width of 1, the colour pass could sit over a neighbouring column. That is a question of art and gameplay for whoever chooses such a width, and it is not something this option should silently rescale. The left wall also stays at x 0, and column 0 still starts at x 0, exactly as today.

The vertical side is untouched. `vertical`, `layerHeight`, the `Update` threshold based on `layerCount * layerHeight + 5`, and the wall heights do not involve the column settings. Widening the grid does not change when new layers appear.

The comment in `GrowLeftWall` currently states the walls are at 0 and 40 and frame columns 0 to 35. That becomes false once the width is configurable, so I rewrite it to describe the relationship. The right wall is at `columnCount * columnWidth`, 40 by default, and the columns run from 0 to `(columnCount - 1) * columnWidth`. I also replace the stale "removed horizontal from hres" remark in `Spawn` with one that says what the line now does.

A worked example with defaults: a draw of column 7 gives `horizontal = 7 * 5 = 35` before and after. The right wall goes at 40 before and at `8 * 5 = 40` after, and a layer gets 4 to 8 platforms in both cases. With `columnCount = 6` and `columnWidth = 6`, the old code would ignore both values and still produce x up to 35, a wall at 40, and up to 8 platforms. The new code produces x in 0, 6 … 30, a right wall at 36, and 4 to 6 platforms per layer.

A test should pin down several points. With default settings every spawned platform's x is a multiple of 5 between 0 and 35, and the right wall sits at 40. After setting six columns of width six, every platform x is below 36, and the per-layer count never exceeds six. Setting `columnCount` to 0 or `columnWidth` to a negative number before `Start` still yields at least one platform per layer, inside the walls.

@@ -12,6 +12,10 @@
 	public GameObject Colourtest;
 	public float vertical = 5;
 	public float randomColumn;
+	//number of columns a platform can be placed in between the walls
+	public int columnCount = 8;
+	//horizontal distance between two neighbouring columns
+	public float columnWidth = 5;
 	public Sprite[] colourSprites;
 	public int layerCount;
 	public GameObject player;
@@ -47,7 +51,8 @@
 	{
 		//create wall
 		wallY1 = wallCounter*wallHeight;
-		// The left wall sits at x 0 and the right one at x 40, framing columns 0 to 35.
+		// The left wall sits at x 0 and the right one at columnCount * columnWidth (40 by default),
+		// framing columns 0 to (columnCount - 1) * columnWidth (35 by default).
 		Instantiate(sides, new Vector2 (0, wallY1), Quaternion.identity);
 
 	}
@@ -57,7 +62,7 @@
 	{
 		//create wall
 		wallY1 = wallCounter*wallHeight;
-		Instantiate(sides, new Vector2 (40, wallY1), Quaternion.identity);
+		Instantiate(sides, new Vector2 (RightWallX (), wallY1), Quaternion.identity);
 		
 	}
 
@@ -71,11 +76,11 @@
 		CountPlatformsOnLayer ();
 		for (int i = 0; i < platformsPerLevel; i++)
 		{
-			//creates a random vector along the layer
-			randomColumn = Random.Range (0, 8);
-
-			//removed horizontal from hres not needed as we set width elsewhere
-			horizontal = randomColumn * 5;
+			//picks a random column between the walls
+			randomColumn = Random.Range (0, columnCount);
+
+			//converts the column into its x position
+			horizontal = ColumnToX ((int)randomColumn);
 
 			//creates platform vertical up and at random horizontal
 			Instantiate (platform, new Vector2 (horizontal, vertical), Quaternion.identity);
@@ -117,7 +122,43 @@
 	private float CountPlatformsOnLayer ()
 	{
 		//creates a number of platforms on a layer exact number is random but cant go into walls
-		return  platformsPerLevel = Random.Range (4, 9);
+		//never more platforms than there are columns, so a narrow grid stays sensible
+		var maxPlatforms = Mathf.Min (9, columnCount + 1);
+		var minPlatforms = Mathf.Min (4, maxPlatforms - 1);
+		return  platformsPerLevel = Random.Range (minPlatforms, maxPlatforms);
+	}
+
+	//! x position of the left edge of a column
+	private float ColumnToX (int column)
+	{
+		return column * columnWidth;
+	}
+
+	//! x position of the right wall, one column past the last platform column
+	private float RightWallX ()
+	{
+		return columnCount * columnWidth;
+	}
+
+	//! keeps the column settings usable if they were set to nonsense
+	private void ClampGrid ()
+	{
+		//at least one column so every layer can hold a platform
+		if (columnCount < 1)
+		{
+			columnCount = 1;
+		}
+		//columns must move to the right, fall back to the default spacing
+		if (columnWidth <= 0)
+		{
+			columnWidth = 5;
+		}
+	}
+
+	//! corrects the column settings while editing in the inspector
+	private void OnValidate ()
+	{
+		ClampGrid ();
 	}
 
 	//! inits the level esentially
@@ -126,6 +167,9 @@
 
 		//initialises the array of bools in this script
 		initialiseArray();
+
+		//makes sure the column grid can hold at least one platform
+		ClampGrid ();
 
 		//calls to spawn platform and wall according to level.
 		for (int i = 0; i < 5; i++)
